The nozzle-abandon calibration panel opens too small for its own pages. The tab control is given exactly the size of the larger page, although the tab strip and the borders take their share of that space, so both pages can end up squeezed below the size their content asks for. Please make the panel open large enough to show the larger page in full under the tabs. It should also grow when the tab control is later given a font whose tabs would eat into a page. It must never shrink by itself. The panel opening somewhat larger than today is expected.

The trouble sits in how CustomTabControl picks its size. For each page the getter sets the page's client size to that of the wrapped container, takes the larger of the tab control's current width and height and the page's, and assigns the result to the tab control's ClientSize. That treats the outer size of the tab control as if it were the area a page receives.

It is not. A Windows Forms TabControl has no separate non-client area for its tabs: its client size covers the tab strip and the borders too. A page is placed in DisplayRectangle, which is what remains after those are taken off. So a page larger than what remains is handed less than the size it was measured at, and since the container is docked to fill the page, it shrinks along with it.

Some numbers make this concrete. Say the Print container is 500 by 400, the Setting container is 520 by 300, and the strip plus borders cost 8 by 26 with the current font; that last pair is an assumption, as it depends on font and theme. The tab control starts at the framework default of 200 by 100, becomes 500 by 400 after the first page and 520 by 400 after the second. The page area is then 512 by 374, so the Print page loses 26 pixels of height and the Setting page loses 8 of width.

With the new lines the largest page measures 520 by 400, the frame is added on top, and the tab control becomes 528 by 426. The page area is 520 by 400, which is what the two containers need between them. Initialize_Layout reads the layout's preferred size after CustomTabControl is built, so the panel should follow without any change to that line.

How to learn the size of the frame is the main choice. A fixed number of pixels would be wrong as soon as the font differs, and the font comes from GlobalOption. Working it out from the font height means copying rules that belong to the native control. Asking a TabControl for Size minus DisplayRectangle.Size gives the real answer for that font and theme.

The obvious object to ask is _customTabControl itself, but I do not want that. Reading DisplayRectangle forces the window handle into existence, and with pages already attached that can create the child controls too, so their load logic might run inside this constructor instead of when the panel is shown. I prefer a throwaway TabControl with the same font, measured and disposed in one place. It costs one short-lived window per measurement.

The throwaway control needs one page of its own, since an empty tab control may not reserve a row for tabs. Only the font is copied to it, because the font is the only property set here that affects the height of the tabs. If someone later sets padding or appearance on the tab control, the measuring method is where that has to be matched.

The second half is the font. CustomTabControl is public, so any holder of the panel can assign a different font after construction, and a taller strip would cut into the page area again. I therefore listen to FontChanged once the initial layout is done. The separate measuring control helps here as well: TabControl caches its display rectangle and, as far as I know, drops that cache only after the event has been raised, so asking the real control inside the handler could return the old figure.

In the handler I compare the required size with the actual size of the tab control and enlarge the panel by what is missing. Continuing the example, if a bigger font raises the frame to 8 by 40, the requirement is 528 by 440 against an actual 528 by 426, so the panel grows by 14 in height. The tab control sits in the centre of the border layout, which should pass the extra space on to it. I go by the difference rather than reading the preferred size again, because I do not know whether the layout remembers the size it first saw.

Growing only is deliberate. A host may have made the panel larger than it asked for, and a smaller font is no reason to undo that. When nothing is missing, the handler returns without touching Size. If the host docks the panel, the host's own layout decides the final size, and the assignment here does no lasting harm.

Small pages keep today's result. With both containers at 150 by 60 and the same 8 by 26 frame, the requirement is 158 by 86, below the default of 200 by 100. The present code leaves the tab control at 200 by 100 in that case, and so does the new code, because it still takes the larger of the current and the required size. The local size that starts at 100 by 100 is overwritten before it is ever used, so it can go.

The two page blocks are nearly identical, and correcting the arithmetic in both would only double the chance of a slip. I move the shared steps into one method that takes the title and the container. The calls to CreateControlContainerView stay in the getter with their concrete arguments, since I have not checked which parameter type it accepts. Each container is still created before its title is looked up, and Print still comes before Setting. The sizing then happens once, after both pages are known.

For callers, the type of CustomTabControl and the parameterless constructor stay as they are. CalibrationControl creates the panel with new, and the calibration tests open it through a button on the form, so both keep compiling. What they will notice is a larger panel. Whether the hosting side places it in a fixed area that has no room for the additional strip still has to be checked.

A test should build the panel and check that the tab control's DisplayRectangle is at least as large as each page's container was when it was wrapped, in both dimensions. A second should assign a clearly larger font to CustomTabControl and check that the same holds afterwards and that the panel has not become smaller. A third should assign a smaller font and check that the panel's Size is unchanged. None of them should pin exact pixel values, because the frame varies with the theme.

@@ -4,8 +4,9 @@
  * control is wrapped in a ControlContainerView before it goes into its page. Every child is
  * created lazily by its property getter. The constructor's layout step reads CustomTabControl, and
  * that read builds the whole tree at once. The panel then takes the border layout's preferred
- * size, so its size follows from the tab control, which in turn grows to fit the larger of its two
- * pages.
+ * size, so its size follows from the tab control, which in turn is made large enough to show the
+ * larger of its two pages in full below the tab strip. When the tab control gets another font
+ * later on, the panel grows by whatever the new tab strip would otherwise take from the pages.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,8 @@
 		private NozzleAbandonControl_Print _nozzleAbandonControl_Print;
 		private SettingControl_NozzleAbandon _settingControl_NozzleAbandon;
 		private TabControl _customTabControl;
+		// Largest width and largest height found among the tab pages, without the tab strip.
+		private System.Drawing.Size _largestPageSize;
 		private System.ComponentModel.IContainer components;
 
 		#region constructed method
@@ -72,7 +75,8 @@
 		/// <summary>
 		/// The tab control fills the centre of a border layout with 4-pixel spacing. Reading
 		/// CustomTabControl here is what first creates both tab pages and their child controls, so
-		/// the preferred size taken afterwards already reflects their sizes.
+		/// the preferred size taken afterwards already reflects their sizes and the tab strip. Font
+		/// changes are followed only from then on, once there is a panel size to correct.
 		/// </summary>
 		private void Initialize_Layout()
 		{
@@ -81,6 +85,25 @@
 			new BorderData(CustomTabControl, BorderLayoutPosition.Center).Layout = layout;
 
 			Size = layout.PreferredContainerSize;
+			CustomTabControl.FontChanged += CustomTabControl_FontChanged;
+		}
+
+		/// <summary>
+		/// Enlarges the panel by the space the tab control lacks with its new font. The border
+		/// layout hands the extra space to the tab control in its centre. The panel never shrinks
+		/// here, so a larger size chosen by the host is kept.
+		/// </summary>
+		private void CustomTabControl_FontChanged(object sender, EventArgs e)
+		{
+			System.Drawing.Size required = GetRequiredTabControlSize();
+			int missingWidth = Math.Max(0, required.Width - _customTabControl.Width);
+			int missingHeight = Math.Max(0, required.Height - _customTabControl.Height);
+			if (missingWidth == 0 && missingHeight == 0)
+			{
+				return;
+			}
+
+			Size = new System.Drawing.Size(Width + missingWidth, Height + missingHeight);
 		}
 
 		public NozzleAbandonControl_Print NozzleAbandonControl_Print
@@ -112,7 +135,8 @@
 		/// <summary>
 		/// Built once on first access, in a fixed order: the Print page, then the Setting page.
 		/// Page titles come from the localized string resources, and each page's client size starts
-		/// out equal to its wrapped container.
+		/// out equal to its wrapped container. The tab control is sized once, after both pages are
+		/// known, so that the larger page fits below the tab strip.
 		/// </summary>
 		public TabControl CustomTabControl
 		{
@@ -123,38 +147,62 @@
 					_customTabControl = new TabControl();
 					_customTabControl.Font = GlobalOption.Instance.Font;
 
-					TabPage tabPage = null;
 					// 1
 					var controlContainerView = ControlContainerView.CreateControlContainerView(NozzleAbandonControl_Print);
-					controlContainerView.Dock = DockStyle.Fill;
-					tabPage = new TabPage();
-					tabPage.Text = FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Print);
-					tabPage.ClientSize = controlContainerView.Size;
-					tabPage.Controls.Add(controlContainerView);
-					System.Drawing.Size size = new System.Drawing.Size(100, 100);
-					// The tab control is widened and heightened to the larger of its current size
-					// and the new page's size. For example, a 300x200 tab control and a 350x180
-					// page give 350x200, so the control never shrinks as pages are added.
-					size.Width = Math.Max(_customTabControl.Width, tabPage.Width);
-					size.Height = Math.Max(_customTabControl.Height, tabPage.Height);
-					_customTabControl.ClientSize = size;
-					_customTabControl.TabPages.Add(tabPage);
+					AddTabPage(FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Print), controlContainerView);
 					// 2
 					controlContainerView = ControlContainerView.CreateControlContainerView(SettingControl_NozzleAbandon);
-					controlContainerView.Dock = DockStyle.Fill;
-					tabPage = new TabPage();
-					tabPage.Text = FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Setting);
-					tabPage.ClientSize = controlContainerView.Size;
-					tabPage.Controls.Add(controlContainerView);
-					// The same growth rule is applied again for the Setting page, keeping
-					// whichever of the two pages is larger in each dimension.
-					size.Width = Math.Max(_customTabControl.Width, tabPage.Width);
-					size.Height = Math.Max(_customTabControl.Height, tabPage.Height);
-					_customTabControl.ClientSize = size;
-					_customTabControl.TabPages.Add(tabPage);
+					AddTabPage(FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Setting), controlContainerView);
+
+					// The initial size of the tab control stays the lower limit for small pages.
+					System.Drawing.Size required = GetRequiredTabControlSize();
+					_customTabControl.ClientSize = new System.Drawing.Size(
+						Math.Max(_customTabControl.Width, required.Width),
+						Math.Max(_customTabControl.Height, required.Height));
 				}
 
 				return _customTabControl;
+			}
+		}
+
+		/// <summary>
+		/// Puts a wrapped control on a new page at the end of the tab control and keeps track of
+		/// the largest page width and height seen so far.
+		/// </summary>
+		private void AddTabPage(string title, Control container)
+		{
+			container.Dock = DockStyle.Fill;
+			var tabPage = new TabPage();
+			tabPage.Text = title;
+			tabPage.ClientSize = container.Size;
+			tabPage.Controls.Add(container);
+			_largestPageSize.Width = Math.Max(_largestPageSize.Width, tabPage.Width);
+			_largestPageSize.Height = Math.Max(_largestPageSize.Height, tabPage.Height);
+			_customTabControl.TabPages.Add(tabPage);
+		}
+
+		/// <summary>
+		/// Outer size the tab control needs to show the largest page in full. For example, pages
+		/// of 500x400 and 520x300 with a frame of 8x26 give 528x426.
+		/// </summary>
+		private System.Drawing.Size GetRequiredTabControlSize()
+		{
+			return _largestPageSize + MeasureTabFrame(_customTabControl.Font);
+		}
+
+		/// <summary>
+		/// Space that the tab strip and the borders take from a tab control with the given font.
+		/// It is measured on a temporary control, because reading DisplayRectangle creates the
+		/// window handle, which is too early for the real pages and their child controls.
+		/// </summary>
+		private static System.Drawing.Size MeasureTabFrame(System.Drawing.Font font)
+		{
+			using (var probe = new TabControl())
+			{
+				probe.Font = font;
+				// One page is needed for the control to reserve a row of tabs.
+				probe.TabPages.Add(new TabPage());
+				return probe.Size - probe.DisplayRectangle.Size;
 			}
 		}
 
